Section measurement is unreliable in several ways. The measured box always stretches back to the section's pivot, so a section whose geometry sits away from its pivot is reported wider than it is. Meshes on inactive children are measured from whatever their renderer reports while inactive, not from the mesh itself. A section info whose max corner lies below its min corner on some axis matches no point at all. A flat section makes NormalisePosition divide by zero. In the editor, the gizmo shows an empty box until WarmUp runs.

Sections should be measured from their real geometry, and none of these cases should give broken results.

WarmUp builds a box with `returnBounds = new Bounds(transform.position, Vector3.zero)` and then encapsulates `mr.bounds` for every MeshRenderer found with `GetComponentsInChildren<MeshRenderer>(true)`. It stores that box relative to the position in SectionBounds. Starting from a zero-sized box at the pivot means the pivot is always inside the result. The layout code adds up `SectionBounds.size.x` and places neighbours using CentreX and HalfWidth. So any gap between the pivot and the geometry is counted as part of the section.

Take a section whose pivot is at the world origin and whose one mesh has world bounds centred at (10,0,0) with size (4,2,2). Today the box runs from (0,-1,-1) to (12,1,1). SectionBounds gets centre (6,0,0) and size (12,2,2), and the layout reserves 12 units for 4 units of geometry. Measuring only the geometry gives centre (10,0,0) and size (4,2,2). Sections whose geometry already touches the pivot measure exactly as before.

The `true` argument means inactive children are included. Their `mr.bounds` is probably an empty box at the world origin rather than anything tied to the mesh. For a section parked at x = 500, that probably stretches the box all the way back to 0. The method already collects a `meshFilters` array that it never uses, which suggests the mesh was meant to be the measure. My plan is to keep `mr.bounds` for renderers that are active in the hierarchy, so active geometry measures exactly as today. For inactive ones, I take the MeshFilter on the same GameObject and transform `sharedMesh.bounds` by that child's `localToWorldMatrix`. A matrix on an inactive transform is still valid.

I considered measuring every mesh through its filter, including active ones. Keeping `mr.bounds` for active renderers avoids changing results for normal content, and it avoids surprises if a mesh is ever statically batched. Pooled sections are probably instantiated at runtime, where that would not apply anyway. An inactive renderer with no MeshFilter, or a filter with no mesh, contributes nothing. Before, it contributed the probably-empty renderer box.

The measurement itself moves into a private method, MeasureBounds. It tracks whether anything has been seen yet. The first usable box replaces the placeholder, and later ones are encapsulated into it. If nothing is measurable, the placeholder stays: a zero-sized box at the pivot, which after subtracting the position is a zero box at the local origin. That is the same result an empty section gets today.

Turning a local box into a world box needs all eight corners run through `MultiplyPoint3x4`, because rotation and scale can swap or mix axes. A small static helper starts from the min corner and encapsulates the other seven, picking each coordinate with the corner index's bits. For an identity matrix it returns the input unchanged.

WarmUp then begins with three steps: collect the section infos, call MeasureBounds, and set a flag recording that the bounds are measured. The comment about storing relative to transform.position stays with the assignment, because it is still true. The unused `meshFilters` local goes away, since MeasureBounds fetches filters itself where needed. That array was a local, so nothing else can depend on it.

The section info boxes have their own flaw. The size passed to the Bounds constructor is `maxPos - minPos` as it stands. If maxPos lies below minPos on an axis, the extents come out negative. The resulting box probably contains no point, so GetSectionInfo silently skips that info. Take minPos (6,0,0) and maxPos (2,4,0): today the centre is (-2,2,0) and the size is (-4,4,0). With the absolute size (4,4,0) and the same centre, the box spans x from -4 to 0. That is exactly the range from zero to the difference that the comment describes. The ordinary case, minPos (2,0,0) and maxPos (6,4,0), still gives centre (2,2,0) and size (4,4,0). I extend the comment to cover the reversed case.

NormalisePosition divides by `WorldBounds.size` on each axis. A section that is flat on an axis has zero size there, so a point on the plane gives 0/0, which is NaN. A point off the plane gives plus or minus infinity. Either value spreads into whatever the caller does with the result. I move the division into a helper that returns 0 when the absolute size is below a small constant of 0.0001. The minimum and maximum coincide on such an axis, and 0 is the value the existing comment assigns to the minimum. Every non-degenerate axis keeps the formula unchanged: min x 10, size 20 and pos.x 15 still give 0.25. The comment gains a sentence about the flat case.

OnDrawGizmos draws SectionBounds, and SectionBounds is only filled by WarmUp. In edit mode, and in play mode before the pool warms a section, the gizmo is therefore a zero-sized cube at the pivot. When the flag shows no measurement has happened yet, I measure on the spot and draw that instead. This costs a `GetComponentsInChildren` per gizmo draw, which only matters in the editor. Once WarmUp has run, the stored value is drawn as before, and the colouring and the dimming for a missing trigger stay as they are.

The flag is not cleared in PoolObject_Start. Returning a section to the pool does not change its geometry, and WarmUp runs again whenever the controller calls it, which refreshes both the bounds and the flag.

Callers keep the same surface. SectionBounds, WorldBounds, HalfWidth, CentreX, UpdateWorldBounds, NormalisePosition and GetSectionInfo keep their signatures. GetSectionInfo still returns the first info whose box holds the point, and null otherwise. The visible differences are intended ones: sections with off-pivot geometry or inactive meshes report smaller, truer sizes. Flat axes normalise to 0 instead of NaN or infinity. Reversed section infos start matching points. The header comment gets a short note that inactive renderers are included and the pivot is not.

A test should pin down several cases. A section with one mesh offset from its pivot should get SectionBounds equal to that mesh's box minus the position. Adding an inactive child with a mesh should extend the box to that mesh's transformed bounds, not to the origin. A section with no renderers should keep a zero box at the local origin. A section info with maxPos below minPos should return itself from GetSectionInfo for a point inside its reversed range. NormalisePosition on a section with zero z size should return finite values with z equal to 0. The 0.25 example should still come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Measures a pooled level section and switches its trigger object with visibility. WarmUp stores
- * mesh-renderer bounds relative to the transform, and UpdateWorldBounds turns them into world
- * space for NormalisePosition. Returning to the pool resets visibility and detaches the trigger.
+ * mesh-renderer bounds, inactive ones included, relative to the transform without stretching them
+ * to the pivot, and UpdateWorldBounds turns them into world space for NormalisePosition.
+ * Returning to the pool resets visibility and detaches the trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 		private set;
 	}
 	private SectionTrigger sectionTrigger = null;
+
+	// Set once WarmUp has measured the section; until then gizmos measure on the fly.
+	private bool boundsMeasured = false;
+	// Axes thinner than this are treated as flat by NormalisePosition.
+	private const float MinAxisSize = 0.0001f;
 
 	//-------------------------
 	//	New boxes
@@ -48,20 +54,11 @@
 
 	public void WarmUp()
 	{
-		Bounds returnBounds = new Bounds(transform.position, Vector3.zero);
-		
-		MeshRenderer[] meshRends = this.gameObject.GetComponentsInChildren<MeshRenderer>(true);
-		MeshFilter[] meshFilters = this.gameObject.GetComponentsInChildren<MeshFilter>(true);
-
 		sectionInfos = this.gameObject.GetComponentsInChildren<SectionInfo>(true);
 
-		foreach(MeshRenderer mr in meshRends)
-		{
-			returnBounds.Encapsulate(mr.bounds);
-		}
-
-			// Stored relative to transform.position; WorldBounds adds the position back.
-			SectionBounds = new Bounds(returnBounds.center - transform.position, returnBounds.size);
+		// Stored relative to transform.position; WorldBounds adds the position back.
+		SectionBounds = MeasureBounds();
+		boundsMeasured = true;
 
 		//-----------------
 		// Section info bits
@@ -71,9 +68,11 @@
 		for(int i = 0; i < sectionInfosBounds.Length; ++i)
 		{
 			// Each box spans from zero to maxPos - minPos in the info's own space. For example,
-			// minPos (2,0,0) and maxPos (6,4,0) give centre (2,2,0) and size (4,4,0).
-			sectionInfosBounds[i] = new Bounds((sectionInfos[i].maxPos - sectionInfos[i].minPos) / 2.0f,	sectionInfos[i].maxPos - sectionInfos[i].minPos);
-
+			// minPos (2,0,0) and maxPos (6,4,0) give centre (2,2,0) and size (4,4,0). Where maxPos
+			// lies below minPos the box runs from that difference up to zero, so the size stays positive.
+			Vector3 span = sectionInfos[i].maxPos - sectionInfos[i].minPos;
+			Vector3 size = new Vector3(Mathf.Abs(span.x), Mathf.Abs(span.y), Mathf.Abs(span.z));
+			sectionInfosBounds[i] = new Bounds(span / 2.0f, size);
 		}
 
 					
@@ -98,7 +97,9 @@
 			col = new Color(col.r * 0.25f, col.g * 0.25f, col.b * 0.25f, 1.0f);
 
 		Gizmos.color = col;
-		Gizmos.DrawWireCube(SectionBounds.center + transform.position, SectionBounds.size);
+		// Before WarmUp (in the editor, for instance) SectionBounds is still empty, so measure now.
+		Bounds drawBounds = boundsMeasured ? SectionBounds : MeasureBounds();
+		Gizmos.DrawWireCube(drawBounds.center + transform.position, drawBounds.size);
 	}
 
 	public void OnVisibilityStateChange(bool newState)
@@ -140,10 +141,10 @@
 	public Vector3 NormalisePosition(Vector3 pos)
 	{
 		// Maps each axis so that WorldBounds.min is 0 and max is 1. For example, min x 10, size 20
-		// and pos.x 15 give 0.25.
-		float newX = (pos.x - WorldBounds.min.x) / WorldBounds.size.x;
-		float newY = (pos.y - WorldBounds.min.y) / WorldBounds.size.y;
-		float newZ = (pos.z - WorldBounds.min.z) / WorldBounds.size.z;
+		// and pos.x 15 give 0.25. An axis the section is flat on gives 0 instead of dividing by zero.
+		float newX = NormaliseAxis(pos.x, WorldBounds.min.x, WorldBounds.size.x);
+		float newY = NormaliseAxis(pos.y, WorldBounds.min.y, WorldBounds.size.y);
+		float newZ = NormaliseAxis(pos.z, WorldBounds.min.z, WorldBounds.size.z);
 		return new Vector3(newX, newY, newZ);
 	}
 
@@ -164,6 +165,81 @@
     }
 
 
+	private static float NormaliseAxis(float value, float min, float size)
+	{
+		if(Mathf.Abs(size) < MinAxisSize)
+			return 0.0f;
+
+		return (value - min) / size;
+	}
+
+	// Measures every MeshRenderer under the section in world space and returns the box relative
+	// to transform.position. The pivot is not included, so geometry placed away from it does not
+	// stretch the box back to it. With nothing to measure the result is an empty box at the pivot.
+	private Bounds MeasureBounds()
+	{
+		bool hasBounds = false;
+		Bounds returnBounds = new Bounds(transform.position, Vector3.zero);
+
+		MeshRenderer[] meshRends = this.gameObject.GetComponentsInChildren<MeshRenderer>(true);
+
+		foreach(MeshRenderer mr in meshRends)
+		{
+			Bounds rendBounds;
+			if(!TryGetRendererBounds(mr, out rendBounds))
+				continue;
+
+			if(hasBounds)
+			{
+				returnBounds.Encapsulate(rendBounds);
+			}
+			else
+			{
+				returnBounds = rendBounds;
+				hasBounds = true;
+			}
+		}
+
+		return new Bounds(returnBounds.center - transform.position, returnBounds.size);
+	}
+
+	// Active renderers report their own world bounds. Inactive ones are measured from the shared
+	// mesh and their transform instead, and are skipped when they have no mesh to measure.
+	private static bool TryGetRendererBounds(MeshRenderer mr, out Bounds bounds)
+	{
+		if(mr.gameObject.activeInHierarchy)
+		{
+			bounds = mr.bounds;
+			return true;
+		}
+
+		MeshFilter mf = mr.GetComponent<MeshFilter>();
+		if(mf != null && mf.sharedMesh != null)
+		{
+			bounds = TransformBounds(mf.sharedMesh.bounds, mf.transform.localToWorldMatrix);
+			return true;
+		}
+
+		bounds = new Bounds();
+		return false;
+	}
+
+	// World-space box around all eight corners of a local box.
+	private static Bounds TransformBounds(Bounds local, Matrix4x4 matrix)
+	{
+		Vector3 min = local.min;
+		Vector3 max = local.max;
+		Bounds result = new Bounds(matrix.MultiplyPoint3x4(min), Vector3.zero);
+		for(int corner = 1; corner < 8; ++corner)
+		{
+			Vector3 point = new Vector3((corner & 1) != 0 ? max.x : min.x,
+			                            (corner & 2) != 0 ? max.y : min.y,
+			                            (corner & 4) != 0 ? max.z : min.z);
+			result.Encapsulate(matrix.MultiplyPoint3x4(point));
+		}
+		return result;
+	}
+
 	public void PoolObject_Start()
 	{
 		// Resetting to false lets a later OnVisibilityStateChange(true) turn the trigger on again.
